The save tests mostly prove that a file appears or that it holds the right number of entities. The autosave case passes if the copy is stale, and the Ctrl+S case passes if painted tiles never reach the file. Nothing follows an unnamed map through being named and read back, or shows that a map saved under a second name leaves the first one alone.

Please make these tests check what was actually saved, including edits made after the first save, so that a save which silently loses work fails here. Keep every existing check. Only the tests should change.

The weak point is what these tests accept as proof of a save. In the Ctrl+S case the file is read back through the level serializer and the only question asked of it is whether `MapEntities.Count` is 2. In the autosave case the question is weaker still: the copy has to exist, and the map's `PathName` has to stay "auto". Neither looks at a tile, and the autosave case does not look inside the file at all.

That matters because losing work silently is the worst thing a save can do. Suppose the autosave writes the map as it stood at the last manual save. The file `auto_autosave` still appears on time, `File.Exists` gives true, the name is still "auto", and the present lines pass. The user who needs that copy after a crash finds the change missing.

With the new lines I place a second entity at (20, 20), in addition to the tile painted at (7, 7), before the long wait. The file saved by `PaintAndSaveAs` holds one entity, so a correct autosave holds 2 and a stale one holds 1. The new count check therefore fails on the stale copy. I also check that the map's own file still holds 1, because an autosave that writes over the user's file as well would otherwise look fine.

Ctrl+S has a similar hole with tiles. Imagine a save that writes entities but leaves out ground types changed since the first save. The present test adds an entity at (20, 20), saves, counts 2 and passes. I now also paint a tile at (20, 5) before the key press and read it back after a load. On such a broken save the count is still 2, but `GetTypeAt(SecondPainted)` does not return 2, so the test fails where it should.

Reading tiles back needs a way to load. The serializer result is only ever asked for its entity list in these lines, and I do not want to guess at how it stores ground types. The facade already answers `GetTypeAt`, and the load window is the route a user takes anyway. So I use the serializer for counts and the window for tiles and for entities at a given position.

The trap with reading through the facade is that the facade already holds the edits. Loading "coast" while "coast" is open could do nothing at all and every check would still pass. The helper therefore opens an empty map called "other" first and asserts that neither painted tile has type 2 on it. Whatever the facade reports after that must come from the file. It also asserts that the loaded map carries the requested name.

The helper picks its entry by `FileName` with `Single`, not by taking the only entry in the list. One of the new cases has two saved maps listed at once, so a helper that insisted on a single entry would fail there for the wrong reason. `Single` still fails if the name is missing or appears twice.

I considered starting a second `EditorSession` over the same data folder for each read, since the Ctrl+S test already restarts that way further down. It would be a stronger separation, but the window in a restarted session already has "coast" picked, and I would rather not make these checks depend on how clicking a picked entry behaves. Clearing the map within one session gives the proof I need with fewer unknowns. The restart keeps its own purpose, and the reload sits before it, ahead of the point where the write time of "coast" is taken.

Two situations deserve cases of their own. The first is an unnamed map that the File menu's Save sends to the window. The interesting part is what happens when the user then types a free name: the map should be saved under that name and come back intact. The new case paints and places on an unnamed map, names it "harbour", checks that the file for that name exists and that none exists under the unnamed name, and loads it back.

The second is Save As used to branch a map. After "first" is saved, I paint the second tile, add a second entity and save as "second". The counts should be 1 and 2. Loading "first" must show type 2 at (5, 5) but not at (20, 5), and loading "second" must show it at both. This catches a Save As that also writes the old file, and equally one that copies the old file without the later edits. I check that (20, 5) is not already type 2 before painting it, otherwise the negative check afterwards would mean nothing.

The built-in map case needs less. It already counts 2 entities in the file it expects to be written, which shows the write reached it, but it says nothing about writes elsewhere. A save that also drops a copy of "cove" among the user's maps passes today. I add a check that no such file exists and that "coast", which supplied the JSON, still holds its single entity. I leave the tile check out there, because a second load would mean choosing the content filter again, and whether that button toggles still has to be checked.

For the autosave copy I stop at entities too. Its tile could be read only by loading the copy through the window, and the name under which the window lists such a copy, and the `PathName` it carries once loaded, are things I would have to assume. The entity count already separates a fresh copy from a stale one, which is the failure I care about most.

The serializer call is currently spelled out in both the Ctrl+S and the built-in case, and I need it several more times. A small helper that takes a path and returns the count keeps the long type names in one place. It returns a plain number, so each assertion reads as an expected count for a file. Both existing checks for 2 stay, with the same expected value against the same files.

The coordinates stay modest on purpose. (20, 5) is within the range the tests already use for placing entities, so it should lie inside any map the editor opens with, and it is far enough from (5, 5) that a brush wider than one tile is unlikely to touch both. What the tests pin down in the end is simple: edits made after the first save are in the file that should have them, and absent from the file that should not.

@@ -28,6 +28,12 @@
         private static readonly Vector2Int Painted = new Vector2Int(5, 5);
 
         /// <summary>
+        /// A tile painted after the first save, far enough from Painted that the two are never
+        /// painted together. It shows whether a file holds the later changes.
+        /// </summary>
+        private static readonly Vector2Int SecondPainted = new Vector2Int(20, 5);
+
+        /// <summary>
         /// User maps are saved as Levels/Adventure/&lt;name&gt;.json under the session's data
         /// folder; the minimap is the same path with a .png extension.
         /// </summary>
@@ -42,6 +48,36 @@
             facade.MapEntities.Add(facade.MapEntities.Create(new Vector2Int(10, 10), 150));
             SaveAs(session, name);
             return facade;
+        }
+
+        /// <summary>Reads a map file from disk and returns how many entities it holds.</summary>
+        private static int SavedEntityCount(EditorSession session, string file)
+        {
+            var saved = session.Resolve<SongsOfConquest.Server.Adventure.Map.Provider.ILocalLevelSerializer>()
+                .Load(new Bitwave.Platform.FileSystemPath(file)).GetAwaiter().GetResult();
+            return saved.Contents.MapEntities.Count;
+        }
+
+        /// <summary>
+        /// Replaces the open map with an empty one, then loads the named map through the load
+        /// window. What the facade holds afterwards can only have come from the file.
+        /// </summary>
+        private static void LoadBack(EditorSession session, ILevelEditorFacade facade, string name)
+        {
+            facade.Serialization.NewEmptyLevel("other", MapSize.Large);
+            // The empty map must lack both painted tiles, otherwise finding them after the load
+            // would prove nothing.
+            Assert.NotEqual(2, facade.Render.GetTypeAt(Painted));
+            Assert.NotEqual(2, facade.Render.GetTypeAt(SecondPainted));
+
+            session.Click("_btnLoad");
+            var window = UnityEngine.Object.FindObjectOfType<SaveLoadWindow>(true);
+            // Several maps may be listed, so the entry is picked by its name.
+            var entry = window.GetComponentsInChildren<SaveLoadWindowEntry>().Single(x => x.FileName == name);
+            session.Find<UIButton>("_button", entry).Click();
+            session.Click("_loadGameButton");
+            session.Frames(3);
+            Assert.Equal(name, facade.Serialization.GetMap().Metadata.PathName);
         }
 
         private static void SaveAs(EditorSession session, string name)
@@ -69,16 +105,21 @@
             Assert.Equal("coast", facade.Serialization.GetMap().Metadata.PathName);
 
             facade.MapEntities.Add(facade.MapEntities.Create(new Vector2Int(20, 20), 150));
+            facade.Render.DrawType(SecondPainted, 2);
             // Ctrl+S saves under the current map's name without opening the window. The file read
             // back therefore holds 2 entities: the one added by PaintAndSaveAs and the one added
             // just before.
             session.PressKey(Key.S, Key.LeftCtrl);
             session.Frames(3);
 
-            var saved = session.Resolve<SongsOfConquest.Server.Adventure.Map.Provider.ILocalLevelSerializer>()
-                .Load(new Bitwave.Platform.FileSystemPath(MapFile(session, "coast"))).GetAwaiter().GetResult();
-            Assert.Equal(2, saved.Contents.MapEntities.Count);
+            Assert.Equal(2, SavedEntityCount(session, MapFile(session, "coast")));
             Assert.False(UnityEngine.Object.FindObjectOfType<SaveLoadWindow>(true).IsOpen);
+
+            // The tiles of both saves come back from the file, and so does the later entity.
+            LoadBack(session, facade, "coast");
+            Assert.Equal(2, facade.Render.GetTypeAt(Painted));
+            Assert.Equal(2, facade.Render.GetTypeAt(SecondPainted));
+            Assert.Equal(150, facade.MapEntities.GetAt(new Vector2Int(20, 20)).Blueprint.Id);
 
             // After a restart the window's list has picked "coast": Save As still takes a new name.
             var coastWritten = File.GetLastWriteTimeUtc(MapFile(session, "coast"));
@@ -123,6 +164,55 @@
         }
 
         [Fact]
+        public void QuickSaveOfAnUnnamedMapSavesItUnderTheNameTypedIntoTheWindow()
+        {
+            using var session = new EditorSession();
+            session.EnterEditor();
+            var facade = session.Resolve<ILevelEditorFacade>();
+            facade.Serialization.NewEmptyLevel(facade.Serialization.GetUnnamedLevelName(), MapSize.Large);
+            facade.Render.DrawType(Painted, 2);
+            facade.MapEntities.Add(facade.MapEntities.Create(new Vector2Int(10, 10), 150));
+
+            session.Click("Item: Save");
+            session.Frames(3);
+            var window = UnityEngine.Object.FindObjectOfType<SaveLoadWindow>(true);
+            Assert.True(window.IsOpen);
+            session.Find<UITextMeshInputField>("_inputField", window).InputFieldValue = "harbour";
+            session.Click("_saveGameButton");
+            session.Frames(3);
+            Assert.True(File.Exists(MapFile(session, "harbour")));
+            Assert.False(File.Exists(MapFile(session, "unnamedlevel")));
+
+            // The work done while the map had no name is in the file.
+            LoadBack(session, facade, "harbour");
+            Assert.Equal(2, facade.Render.GetTypeAt(Painted));
+            Assert.Equal(150, facade.MapEntities.GetAt(new Vector2Int(10, 10)).Blueprint.Id);
+        }
+
+        [Fact]
+        public void SavingUnderASecondNameKeepsTheFirstMapAsItWas()
+        {
+            using var session = new EditorSession();
+            var facade = PaintAndSaveAs(session, "first");
+            Assert.NotEqual(2, facade.Render.GetTypeAt(SecondPainted));
+            facade.Render.DrawType(SecondPainted, 2);
+            facade.MapEntities.Add(facade.MapEntities.Create(new Vector2Int(20, 20), 150));
+            SaveAs(session, "second");
+
+            Assert.Equal(1, SavedEntityCount(session, MapFile(session, "first")));
+            Assert.Equal(2, SavedEntityCount(session, MapFile(session, "second")));
+
+            // The changes made after the first save belong to "second" alone.
+            LoadBack(session, facade, "first");
+            Assert.Equal(2, facade.Render.GetTypeAt(Painted));
+            Assert.NotEqual(2, facade.Render.GetTypeAt(SecondPainted));
+
+            LoadBack(session, facade, "second");
+            Assert.Equal(2, facade.Render.GetTypeAt(Painted));
+            Assert.Equal(2, facade.Render.GetTypeAt(SecondPainted));
+        }
+
+        [Fact]
         public void AutosaveWritesACopyAMinuteAfterTheLastKeyPressFollowingAChange()
         {
             using var session = new EditorSession();
@@ -133,6 +223,7 @@
             // no copy 20 * 60 frames after the press, but there is one after 65 * 60 frames, so
             // the wait is counted from the key press and not from the change.
             facade.Render.DrawType(new Vector2Int(7, 7), 2);
+            facade.MapEntities.Add(facade.MapEntities.Create(new Vector2Int(20, 20), 150));
             session.Frames(50 * 60);
             session.PressKey(Key.A);
             session.Frames(20 * 60);
@@ -140,6 +231,10 @@
 
             session.Frames(45 * 60);
             Assert.True(File.Exists(autosave));
+            // The copy holds the entity added since the last save, while the map's own file still
+            // holds only the one from PaintAndSaveAs.
+            Assert.Equal(2, SavedEntityCount(session, autosave));
+            Assert.Equal(1, SavedEntityCount(session, MapFile(session, "auto")));
             // The autosave writes its own "_autosave" file and leaves the map's name as it was.
             Assert.Equal("auto", facade.Serialization.GetMap().Metadata.PathName);
         }
@@ -197,11 +292,12 @@
             facade.MapEntities.Add(facade.MapEntities.Create(new Vector2Int(20, 20), 150));
             session.PressKey(Key.S, Key.LeftCtrl);
             session.Frames(3);
-            var saved = session.Resolve<SongsOfConquest.Server.Adventure.Map.Provider.ILocalLevelSerializer>()
-                .Load(new Bitwave.Platform.FileSystemPath(file)).GetAwaiter().GetResult();
             // Ctrl+S wrote back into the built-in file itself, which now holds the copied entity
             // plus the new one.
-            Assert.Equal(2, saved.Contents.MapEntities.Count);
+            Assert.Equal(2, SavedEntityCount(session, file));
+            // No user map appeared beside it, and the map it was copied from is as it was.
+            Assert.False(File.Exists(MapFile(session, "cove")));
+            Assert.Equal(1, SavedEntityCount(session, MapFile(session, "coast")));
         }
 
         [Fact]
